The curve control draws its values as a smooth line over a grid, but the reader has no way to find out what any value actually is. The vertical scale changes on every repaint: it grows to the largest magnitude, with a floor of 500. There are no axis labels, so a peak could be 600 or 6000. Hovering over the chart should mark the nearest plotted value and show its number next to it. The readout should go away when the mouse leaves. Hosts should be able to turn it off with ShowHoverValue and choose its colour with MarkerColor.

Today the control splits CommandResponse on ':' and keeps the tokens that parse as integers. It reverses them if FlipHorizontal was set at parse time. In OnPaint it spreads them evenly across the width, with xs[i] = i * Width / (count - 1). It then scales them vertically against a range it recomputes on each paint: maxValue starts at 500 and grows to the largest absolute value, and PlotMinimum and PlotMaximum are overwritten with plus and minus that. Finally it draws a natural cubic spline through them. The control overrides no mouse input at all. So the only thing a user learns from the picture is the shape.

That is the gap I want to close. Because the scale adapts, the same pixel height means different numbers from one response to the next. The horizontal grid lines sit at fixed fractions of the height, and because of the 0.85 margin factor they do not even fall on round values. Labelling the axes would mean explaining that awkward mapping. Reading the exact value under the mouse sidesteps the mapping entirely, and it shows the number the user actually sent.

I considered drawing every value as a labelled point permanently. With a long response that turns into a wall of overlapping numbers. I also considered a WinForms ToolTip component. That would need another component in the container and has its own show delays, and it would not mark which point is meant. Drawing the marker and label ourselves in OnPaint fits the control better. It already paints everything by hand into a double-buffered surface, so repainting on mouse movement will not flicker.

Finding the hovered value is simple because the x-positions are uniform. I invert the spacing formula: index = round(x * (count - 1) / Width), clamped to 0 .. count-1. That lives in a small private helper next to solveTridiag, written in the same lower-camel private style. It returns -1 when Points.Count is below three, because OnPaint returns early in that case and draws no curve, so nothing should be marked. It also returns -1 when Width is zero, to avoid a division by zero on a collapsed control.

Take an example with Width 400 and five values, so they sit at 0, 100, 200, 300 and 400. At present, moving the mouse to x = 140 does nothing. With the helper, 140 * 4 / 400 = 1.4 rounds to index 1, and x = 390 gives 3.9, which rounds to 4. Math.Round uses banker's rounding, so a mouse exactly midway between two values goes to the even index. That is a harmless tie-break, but a test should not expect midpoints to round up.

The hovered index is a field, _hoverIndex, with -1 meaning none. OnMouseMove computes the new index and invalidates only when it differs from the stored one. That way, sweeping across a wide interval does not repaint on every pixel. OnMouseLeave resets it to -1 and invalidates. Both call the base method first, so Control still raises the MouseMove and MouseLeave events that a host may be listening to.

The drawing happens at the very end of OnPaint, after the spline loop, so the marker lies on top of the curve. I pass the local xs and ys arrays that the same paint just computed. That way the marker uses exactly the coordinates the curve was drawn through, including the freshly recomputed scale, and I do not cache pixel positions that could go stale after a resize. The helper draws a dashed vertical guide over the full height and fills a small circle of radius 4 at the point. It then writes Points[index] in the control's Font, on a rectangle filled with BackColor so the grid and curve do not show through the text.

The label placement needs care at the edges. I try to put it right of and above the marker. If its right edge would pass Width, it moves to the left side. If its top would go above zero, it moves below the marker. A final clamp keeps it inside the client area. Without this, the first and last values, which sit exactly at x = 0 and x = Width, would have their labels cut off, and those are the values people most often want to read.

Here is a worked example with "12:-40::x:7" on a control of Width 300 and Height 200. The parsed values are 12, -40 and 7, and the scale stays at plus and minus 500. The values land at x = 0, 150 and 300. The middle one gets y = 200 * (34 + 500) / 1000 = 106.8. A mouse at x = 160 gives round(160 * 2 / 300) = round(1.07) = 1. After the change, a dashed guide appears at x = 150 with a dot at (150, 106.8) and the label "-40" beside it. Before the change, the same mouse position shows nothing.

Stale indices need handling in UpdatePoints. New CommandResponse values can arrive while the mouse sits still over the control, and the new list may be shorter. So after parsing, and after the optional reversal, I reset _hoverIndex to -1 if it is no longer below Points.Count. If the count stays the same, I keep the index. The next paint then shows the new number at the same position, which is what someone watching live data expects. The drawing helper also checks the index against xs.Length as a second guard, since it indexes both arrays and Points.

The public surface grows by three members. ShowHoverValue defaults to true and carries a matching DefaultValue attribute, as PlotMinimum, PlotMaximum and FlipHorizontal do. Turning it off clears the hovered index and invalidates, so a visible marker disappears immediately, and OnMouseMove then always computes -1. MarkerColor sets the guide, dot and label colour; the constructor sets it to dark blue, distinct from the red curve and the light blue grid. HoveredIndex is read-only and hidden from the designer with Browsable(false), like Points. It lets a host know which value is marked, for example to show details elsewhere. The constructor assigns the backing fields directly before its UpdatePoints call, as it already does for _flipHorizontal, so no setter runs before the handle exists.

Nothing about the existing plot changes. The spline, the grid, the scaling and the FlipHorizontal behaviour are untouched. The only visible difference without a mouse over the control is none at all. The index refers to Points in display order, so with FlipHorizontal set the leftmost value is index 0 of the reversed list, which matches what the user sees.

The new pens and brushes are created in using blocks and disposed after each paint. I also update the class summary to mention the hover readout, since it currently describes only the curve and grid.

A test should pin down several things. The nearest-index mapping at both ends must give 0 at x = 0 and count - 1 at x = Width, and out-of-range mouse coordinates must clamp. Any value count below three must give -1. A shrinking CommandResponse must clear an index that no longer exists. Disabling ShowHoverValue must clear HoveredIndex. And MouseLeave must return HoveredIndex to -1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws a natural cubic spline through integer values parsed from CommandResponse, over a
-    /// light grid; at least three values are needed for a curve.
+    /// light grid; at least three values are needed for a curve. When ShowHoverValue is set, the
+    /// value nearest the mouse is marked and its number is shown beside it.
     /// </summary>
     public class CubicCurveControl : Control
     {
@@ -90,6 +91,52 @@
         {
             get { return _flipHorizontal; }
             set { _flipHorizontal = value; }
+        }
+
+        private bool _showHoverValue;
+        /// <summary>
+        /// Gets or sets a value indicating whether the value nearest the mouse is marked and labelled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the hovered value; otherwise, <c>false</c>.
+        /// </value>
+        [DefaultValue(true)]
+        public bool ShowHoverValue
+        {
+            get { return _showHoverValue; }
+            set
+            {
+                _showHoverValue = value;
+                if (!value)
+                    _hoverIndex = -1;
+                Invalidate();
+            }
+        }
+
+        private Color _markerColor;
+        /// <summary>
+        /// Gets or sets the color of the hover marker, its guide line and its label.
+        /// </summary>
+        /// <value>The color of the hover marker.</value>
+        public Color MarkerColor
+        {
+            get { return _markerColor; }
+            set
+            {
+                _markerColor = value;
+                Invalidate();
+            }
+        }
+
+        private int _hoverIndex;
+        /// <summary>
+        /// Gets the index in Points of the value nearest the mouse, or -1 if none is marked.
+        /// </summary>
+        /// <value>The hovered index.</value>
+        [Browsable(false)]
+        public int HoveredIndex
+        {
+            get { return _hoverIndex; }
         }
 
         /// <summary>
@@ -125,6 +172,9 @@
             ForeColor = Color.Red;
             GridColor = Color.LightBlue;
             _flipHorizontal = false;
+            _showHoverValue = true;
+            _markerColor = Color.DarkBlue;
+            _hoverIndex = -1;
             UpdatePoints();
         }
         #endregion
@@ -163,6 +213,10 @@
             // points are parsed again.
             if (FlipHorizontal)
                 Points.Reverse();
+            // A hovered index from the previous values may no longer exist; a still valid one is
+            // kept so the new value shows at the same position.
+            if (_hoverIndex >= Points.Count)
+                _hoverIndex = -1;
             //reload the graph
             Invalidate();
         }
@@ -190,6 +244,69 @@
             for (int i = n - 1; i >= 1; --i)
             {
                 b[i] = (b[i] - sup[i] * b[i + 1]) / diag[i];
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the plotted value whose x-position is nearest to the given x.
+        /// </summary>
+        /// <param name="x">The x-coordinate in client pixels.</param>
+        /// <returns>The index into Points, or -1 if no curve is drawn.</returns>
+        int findNearestIndex(int x)
+        {
+            int count = Points.Count;
+            // Below three values OnPaint draws no curve, so there is nothing to point at.
+            if (count < 3 || Width <= 0)
+                return -1;
+            // Inverse of the spacing in OnPaint, where value i sits at i * Width / (count - 1).
+            int index = (int)Math.Round((double)x * (count - 1) / Width);
+            if (index < 0)
+                index = 0;
+            if (index > count - 1)
+                index = count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Draws the guide line, marker and label for the hovered value.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="xs">The x-positions of the plotted values.</param>
+        /// <param name="ys">The y-positions of the plotted values.</param>
+        void drawHoverMarker(Graphics g, float[] xs, float[] ys)
+        {
+            if (!ShowHoverValue || _hoverIndex < 0 || _hoverIndex >= xs.Length)
+                return;
+
+            float x = xs[_hoverIndex];
+            float y = ys[_hoverIndex];
+            float radius = 4.0f;
+
+            using (Pen guidePen = new Pen(MarkerColor, 1.0f))
+            using (SolidBrush markerBrush = new SolidBrush(MarkerColor))
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            {
+                guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(guidePen, x, 0.0f, x, (float)Height);
+                g.FillEllipse(markerBrush, x - radius, y - radius, 2 * radius, 2 * radius);
+
+                string label = Points[_hoverIndex].ToString();
+                SizeF size = g.MeasureString(label, Font);
+                // Right of and above the marker by default, moved to the other side when it
+                // would leave the client area, then clamped for very small controls.
+                float labelX = x + radius + 2;
+                if (labelX + size.Width > Width)
+                    labelX = x - radius - 2 - size.Width;
+                float labelY = y - radius - 2 - size.Height;
+                if (labelY < 0)
+                    labelY = y + radius + 2;
+                if (labelX < 0)
+                    labelX = 0;
+                if (labelY + size.Height > Height)
+                    labelY = Height - size.Height;
+
+                g.FillRectangle(backBrush, labelX, labelY, size.Width, size.Height);
+                g.DrawString(label, Font, markerBrush, labelX, labelY);
             }
         }
         #endregion
@@ -335,6 +452,41 @@
                     x1 = x2;
                     y1 = yy1;
                 }
+            }
+
+            // Drawn last so the marker sits on top of the curve.
+            drawHoverMarker(g, xs, ys);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"/> event and tracks the
+        /// value nearest the mouse.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = ShowHoverValue ? findNearestIndex(e.X) : -1;
+            // Repaint only when the marked value changes, not on every pixel.
+            if (index != _hoverIndex)
+            {
+                _hoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseLeave"/> event and clears the
+        /// hover marker.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverIndex != -1)
+            {
+                _hoverIndex = -1;
+                Invalidate();
             }
         }
         #endregion
